A comment restored from JSON can come back with a broken reply thread. If the JSON has no replies entry, its Contestaciones is null instead of empty, and replies nested under it with no ancestor of their own look like root comments. Restored comments should always have a reply collection, and such replies should point to the comment holding them, so threads can be followed both ways.

The comment on Contestaciones states the first half of the problem: a comment built through the parameterless constructor keeps a null collection when the JSON has no "Contestaciones", while one built from a BCFComment always starts with an empty one. Incidencia creates its comments through that second route, so code written against those comments can add or walk replies safely and then fail on a restored one. The same kind of object behaves differently depending on where it came from.

The second half is the upward link. AncestroDeComentario and Contestaciones describe the same relation from its two ends, and the present lines do nothing to reconcile them after a load. Take a comment A whose "Contestaciones" array holds a reply B, with no ancestor written for B. Today A ends up with B in its collection, but B.AncestroDeComentario is null, which is how a root comment looks. A serializer set to skip reference loops would probably produce exactly such JSON, because B's ancestor is the object being written at that moment; which settings the program uses still has to be checked.

I want to put both repairs in a callback that runs once the object has been read. Creating the collection in the parameterless constructor would cover a missing entry, but an explicit null in the JSON would still overwrite it, and the serializer would start filling an existing collection rather than assigning a new one. A setter that swaps null for an empty collection would not run at all when the entry is absent. After reading, both cases look the same, and the replies are there to be linked. The callback needs System.Runtime.Serialization for its attribute and its context parameter.

With the new lines, `{}` and `{"Contestaciones": null}` both give an empty collection where they give null now. For A and B above, B.AncestroDeComentario becomes A. A reply that already carries an ancestor keeps it, so JSON that preserves references loads as before, and a null element in the array is skipped instead of throwing. Linking goes through SetAncestor, which only assigns the reference and never touches the collection, so the loop does not alter what it is enumerating and no reply is registered twice. Nested threads work too, since each level links its own direct replies.

Calling the parameterless constructor straight from code still leaves Contestaciones null, so the property's comment has to say that rather than blame the JSON. One consequence to keep in mind is that a linked reply forms a loop with its parent, so saving a restored thread again needs settings that tolerate loops, as any reply linked through SetAncestor already does. Tests should pin down the missing entry, the explicit null, a two-level thread without ancestors, and a reply whose ancestor is already present.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BrivaTo.MAMBA.Bcf.Clases.Modelos
 {
@@ -218,8 +219,9 @@
         [JsonProperty("Contestaciones")]
         public ColecciónObservableConcurrente<Comentario> Contestaciones 
         { 
-            // This is null when the parameterless constructor is used and the JSON holds no
-            // "Contestaciones". The BCFComment constructor always starts it empty.
+            // This is null only when the parameterless constructor is called directly, or while the
+            // JSON is still being read; CompletarContestaciones fills it in afterwards. The
+            // BCFComment constructor always starts it empty.
             get => _contestaciones; 
             private set => _contestaciones = value; 
         }
@@ -234,6 +236,32 @@
             // The ancestor link is not registered in that ancestor's Contestaciones; callers have
             // to add the reply there themselves.
             AncestroDeComentario = ancestroDeComentario;
+        }
+
+
+        /// <summary>
+        /// Completa el hilo de contestaciones una vez leído el comentario desde JSON.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización.</param>
+        [OnDeserialized]
+        private void CompletarContestaciones(StreamingContext contexto)
+        {
+            // "Contestaciones" may be missing from the JSON or be an explicit null.
+            if (Contestaciones == null)
+            {
+                Contestaciones = new ColecciónObservableConcurrente<Comentario>();
+                return;
+            }
+
+            foreach (Comentario contestación in Contestaciones)
+            {
+                // Without an ancestor the reply would pass for a root comment. An ancestor that
+                // was read from the JSON is kept as it is.
+                if (contestación != null && contestación.AncestroDeComentario == null)
+                {
+                    contestación.SetAncestor(this);
+                }
+            }
         }
 
 
